When a country lookup gets no country id, which happens when the selected location is null or has no country, the repository always falls back to "CZ". Deployments based in another country cannot change this, so they get the wrong country settings, such as the allowed hour split. The fallback country should be configurable, with "CZ" kept as the default.

Today `UpdateCountryInfo` replaces a null or empty `countryId` with the literal "CZ" and then loads `CountryInfo` for it. Every path without a country ends there. `UpdateSelectedLocation` with a null location passes `_selectedLoacation?.CountryId`, which is null. The booking repository probably also passes `lastReqs?.OfficePlanning?.CountryId`, which can be null. The booking side reads `CountryInfo?.AllowedHourSplit`, so a wrong fallback country means wrong split times for anyone outside that country. The only way to change it now is to edit the literal.

I want a public, observable string property next to `CountryInfo` that holds the fallback country. It starts at "CZ", so nothing changes unless someone sets it. I keep the built-in value in a private constant so the default and the reset value stay in one place. A constructor parameter would also work, but it would change how the class is constructed, and the class is injected into several repositories and view models. A settable property fits the file's `ObservableObject` style and leaves every existing construction untouched.

One edge case matters: if a caller sets the property to null or an empty string, the fallback would itself be empty and `LoadCountryInfo` would get nothing useful. To avoid that, the setter maps null or empty back to the built-in "CZ". Changing the property does not reload `CountryInfo` on its own. The caller decides when to refresh by calling `UpdateCountryInfo` again, and explicit country ids are passed through exactly as before. I also update the comment in `UpdateCountryInfo`, which still names "CZ" as the fallback.

Examples. With the property untouched, `UpdateCountryInfo(null)` loads "CZ" before and after the change. After the property is set to "SK", `UpdateCountryInfo("")` loads "SK", where today it loads "CZ". `UpdateCountryInfo("DE")` loads "DE" in both cases. After the property is set to null, it reads back as "CZ". A test should pin down these four cases and check that setting the property raises a property-changed notification.

@@ -29,6 +29,17 @@
         {
             get => _countryInfo;
             set => SetProperty(ref _countryInfo, value);
+        }
+
+        private const string FallbackCountryId = "CZ";
+        private string _defaultCountryId = FallbackCountryId;
+
+        // Country used by UpdateCountryInfo when it gets no country id. Setting null or an empty
+        // string restores the built-in "CZ".
+        public string DefaultCountryId
+        {
+            get => _defaultCountryId;
+            set => SetProperty(ref _defaultCountryId, string.IsNullOrEmpty(value) ? FallbackCountryId : value);
         }
 
         public RemoteTypeCollectionDto RemoteLocations
@@ -79,9 +90,10 @@
 
         public async Task UpdateCountryInfo(string countryId)
         {
-            // A null or empty id, including one from a null selected location, falls back to "CZ".
+            // A null or empty id, including one from a null selected location, falls back to
+            // DefaultCountryId, which is "CZ" unless a caller sets another country.
             if (string.IsNullOrEmpty(countryId))
-                countryId = "CZ";
+                countryId = DefaultCountryId;
             await updateCountryInfo(countryId);
         }
 
